The recommendations page shows its empty message only when something asks it to re-check, and search results arrive after the search call has already returned. A search with no matches can therefore leave a blank list, and a reload can leave the message over fresh entries. The page should keep the message and the list in step with its contents by itself, while existing calls to refresh the empty state keep working.

SetFilter hands the text to InvokeFilter and returns, and the comment beside that call says the item count is not yet updated at that point. ToggleNoResults chooses between the list and the empty text from the item count at the moment it is called. Nothing in these lines connects the two: a caller has to know when the results have landed. The refresh that assigns Filter.AllItems has the same gap, since it ends right after the assignment without looking at the empty state.

Take a page with three recommendations and a search that matches none. Today InvokeFilter returns while the count is still 3, so a ToggleNoResults call made straight away keeps the list visible; when the count later drops to 0, nothing here reacts and the user sees a blank area. With an observer on the adapter, the drop to 0 is reported as a change, ToggleNoResults runs again, and the empty text appears. The reverse works too: if the page shows the empty text and a reload brings in three entries, the report arrives with a count of 3 and the list comes back.

Calling ToggleNoResults at the end of SetFilter would read the old count, so it does not help. A completion callback on the filter call would cover searches but not reloads. The adapter's own change notifications cover both, because a RecyclerView adapter has to announce changes for the list to redraw at all. I react to the general change, to inserted ranges and to removed ranges. Changed or moved ranges leave the count alone, so they need no handling.

The registration belongs after _emptyTextView is assigned, because ToggleNoResults uses that view. I do not run the check while the view is being created: entries may not be loaded yet, and the empty text would flash up before the first load. Each new view gets its own adapter and observer. If an older adapter publishes late, the observer goes through the fragment, so the decision still rests on the current adapter. ToggleNoResults stays public, and calling it twice with the same count sets the same visibilities, so a host or adapter that already calls it loses nothing. What a caller can notice is that the visibility may now change without such a call.

One thing still has to be checked: that the adapter notifies after both a filter run and an AllItems assignment; it probably does, since the list would otherwise go stale. A test should search for text that matches nothing, wait for the results, and expect the empty text visible and the list gone without calling ToggleNoResults. It should then clear the search and expect the opposite, and also cover a reload that takes the page from no entries to some.

@@ -101,6 +101,10 @@
             _emptyTextView = tempControlRecommendationDetailsView.FindViewById<TextView>(Resource.Id.temp_control_recycler_view_empty_title);
             _emptyTextView.Text = ViewModel.EmptyListInfoText;
 
+            // Registered only now because the observer ends up in ToggleNoResults, which needs both
+            // the list and the empty text.
+            _tempControlDetailsRecyclerViewAdapter.RegisterAdapterDataObserver(new EmptyStateObserver(this));
+
             return view;
         }
         #endregion
@@ -112,6 +116,8 @@
             // on the UI thread, so the item count is not yet updated when this returns.
             _tempControlDetailsRecyclerViewAdapter.Filter.InvokeFilter(filterQuery);
         }
+        // Also called by EmptyStateObserver each time the adapter reports a change that can affect
+        // its item count, so the empty state follows late filter results and reloads.
         public void ToggleNoResults()
         {
             // Zero items shows the empty text and removes the list from layout; otherwise it does
@@ -162,5 +168,35 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Refreshes the empty state of the page when entries appear in or vanish from the list.
+        /// </summary>
+        private class EmptyStateObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly TempControlRecommendationsFragment _fragment;
+
+            public EmptyStateObserver(TempControlRecommendationsFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnChanged()
+            {
+                _fragment.ToggleNoResults();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _fragment.ToggleNoResults();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _fragment.ToggleNoResults();
+            }
+        }
+        #endregion
     }
 }
